Setting up the service account treats every Request_BadRequest from Graph as "already in the role", so a caller can receive credentials for an account without Exchange administrator rights. It should succeed only when the account really holds the role; otherwise the caller should get Graph's original error.

The handler for Request_BadRequest has only a comment in its body, saying the account is in the current role so everything is correct, and execution then reaches the return of the credentials. That assumption is too broad. Graph does use this code when the member already exists, but it is a general code for a rejected request, so a malformed or refused reference arrives under the same name. In that case the summary's promise that the directory role is set is silently broken, and the failure only appears later, when the account tries to do Exchange work.

The code alone cannot separate the two cases, so something else has to. Matching the wording of the error message would be short, but that text is meant for people and can change. I prefer to ask Graph for the state that matters: read the account's own memberships and look for the id of the Exchange role. Reading from the user's side also keeps the answer small, since a dedicated service account belongs to few objects, while the role may have many members. The default page could still cut off the list for an existing account with many groups, so I request 999 entries, the largest page Graph allows here. An account with more memberships than that could be misjudged, which I accept for a service account.

Take an account whose memberships include the role's id. Today the bad request is swallowed and credentials come back; with the check the id is found and the same credentials come back. Now take an account with an empty membership list that hits a bad request for another reason. Today credentials are still returned; with the check nothing matches and the caught exception is rethrown as it is, with its stack intact. A missing list counts as no membership, because success should need proof.

Callers will notice that a call which used to return can now throw, so the summary should say so. The extra request happens only after a bad request, so the ordinary path costs nothing more. If the account was newly created in the same call, it probably remains in the tenant after the failure; removing it is a separate decision. Tests should pin down both bad-request outcomes, role present and role absent, and that the second surfaces the original exception, not a new one.

@@ -28,6 +28,7 @@
         /// <para>Creates service account with <see cref="Office365UserAccount"/> and sets it in condition that follows:</para>
         /// <para> - Creates if do not exists and userPrincipalName empty</para>
         /// <para> - Sets directory role 'Exchange administrator' if not set</para>
+        /// <para> - Throws the original Graph error if the role is rejected and the account does not already have it</para>
         /// <para> - Enable account if not active and userPrincipalName inserted</para>
         /// </summary>
         /// <param name="tenantId">Tenant id of organization in which account will be made</param>
@@ -149,7 +150,19 @@
                 catch (Exception ex) when
                     (AuthenticationException.ParseMicrosoftGraphErrorCode(ex) == "Request_BadRequest")
                 {
-                    //Request_BadRequest - account is in current role so everything is correct.
+                    // Graph answers Request_BadRequest when the account is already in the role, but
+                    // it uses the same code for other rejected requests. The account's memberships
+                    // tell the two apart. The largest page size is requested so that an account
+                    // with many groups still shows the role.
+                    var memberships = await client.Users[user.Id].MemberOf
+                                                                 .GetAsync(r => r.QueryParameters.Top = 999);
+
+                    // Without the role the returned credentials would be of no use, so the original
+                    // error is passed on.
+                    if (memberships?.Value is null || !memberships.Value.Exists(m => m.Id == exchangeRole.Id))
+                    {
+                        throw;
+                    }
                 }
 
                 return credentials;
